The allocator test claims that a collected allocator still tries to save its cache source, but it only looks at the save count once, after the collection. An allocator that saved early and swallowed the failure would pass just as well. The ordinary case, a source that can be saved, has no test at all, nor is it checked that one failed save leaves later allocators unaffected. Please make the tests establish when the save happens, that it happens once, and that nothing is written after it, so a lost or premature save is noticed.

The allocator test builds a ReleasedCacheSource, hands it to Abandon, runs GC.Collect and GC.WaitForPendingFinalizers, and then asserts that Saves is 1. That single number carries the whole claim in the test's name: that the save is tried when the allocator is collected. The count is read only at the end, so it says that one Save took place somewhere between construction and the assertion, not where.

The gap is easy to show with two imagined allocators. In the first, IncreaseCache leaves Save alone and the finalizer calls it: Saves is 0 when Abandon returns and 1 after the collection. In the second, IncreaseCache calls Save itself, swallows the ObjectDisposedException, and nothing happens on collection: Saves is already 1 when Abandon returns and stays 1. The present assertion accepts both, although only the first does what the test describes.

The remedy is to take a reading while the allocator is still referenced. I let Abandon return the number of saves counted at that moment, and the test expects 0 from it before it goes on to expect 1 afterwards. The first imagined allocator gives 0 and then 1 and passes; the second gives 1 at the first reading and fails there, which also points straight at the premature call.

Reading the count directly after IncreaseCache would be enough to catch that second allocator, but I want a little more: a collection that happens while the allocator is in use must not cause a save either. So Abandon forces a collection before it reads the count. This makes the statement about timing complete, since the only difference between the two readings is whether anything still holds the allocator.

That step has a trap. In an optimised build a local counts as dead after its last use, so the allocator could be finalized in the middle of Abandon, right after IncreaseCache returns, and the reading would be 1 for a perfectly sound allocator. GC.KeepAlive after the reading closes this. It has to come after Saves is copied into a local, because its position is what extends the lifetime.

The existing NoInlining attribute becomes more important, not less. All references to the allocator live in Abandon's frame, and once it returns the test method has only an integer and the cache source. If the method were inlined, the KeepAlive would sit in the test's own frame, and an unoptimised build could go on holding the allocator through the second collection.

An alternative is a separate test that keeps an allocator in its own local, collects, and expects no save. I decide against it because that allocator would be finalized at some later time, possibly after Dispose has deleted the temporary folder. Whether the allocator reads configuration while it is being finalized would still have to be checked, so it is safer that every allocator is released and collected before its test ends.

The ordinary case needs a source whose Save succeeds. ReleasedCacheSource already has the dictionary, the indexer and the counter, so I make that part a CountingCacheSource with a virtual Save, and ReleasedCacheSource becomes the variant that overrides it. The override still counts first and throws the same exception after, so the existing scenario keeps its meaning. Copying the whole source just to leave out one throw would give two indexers to keep in step.

A succeeding save also allows a question the throwing one cannot answer: is everything that was written covered by it? The source counts writes through its indexer in UnsavedWrites, and a successful Save sets that back to 0. If the allocator writes three entries and then saves, the test sees Saves 1 and UnsavedWrites 0. If it saves after two and writes the third afterwards, Saves is still 1 but UnsavedWrites is 1, and the test fails on an entry that would be lost.

I deliberately do not assert how many entries IncreaseCache writes or what their keys look like. That is the allocator's own format, and these tests are about the save. If the allocator wrote nothing through the indexer, the UnsavedWrites check would hold trivially, so it guards the order of writing and saving and is no proof that entries arrive. The released source never resets the counter, which is right, since its save never succeeds.

The last scenario is about what a failure leaves behind. Finalizers share a thread in the runtime, and an exception that escapes one normally ends the process. I let an allocator with a released source be collected first, then give a second allocator a usable source and collect that too. The expected counts are 1 and 1. The usable source shows that finalization still works after the failure, and the released one shows that later collections do not try the failed save again.

The order in that scenario is explicit on purpose. Releasing both allocators together and collecting once would leave it to the runtime which finalizer goes first, and the usable source might be saved before anything has failed. Collecting in between means the failure always comes first. Since Abandon itself forces a collection, the released source goes through several of them, which makes the expectation of exactly 1 a stricter one.

With collections now forced from several places, the Collect and WaitForPendingFinalizers pair belongs in one small helper, CollectAndFinalize, because leaving out the wait in one spot would make that count depend on timing. The file's opening comment describes a single allocator test and a source that always throws, so it has to follow. These expectations rest on the allocator probably saving only from its finalizer, and running the tests against it is the check that matters; if the reading of 0 fails, that is a finding about the allocator and no reason to relax the test.

@@ -2,9 +2,10 @@
  * Tests the sequence service's configuration lookup and cache allocator against a throwaway
  * configuration folder. Each test instance creates its own temporary folder with a Data/Default
  * subfolder and points the JALVOVAN_CONFIGURATION_FOLDER environment variable at it. On disposal
- * it restores the earlier value and deletes the folder. The allocator test drops its only
- * reference inside a separate method, forces a collection, and then inspects a cache source whose
- * Save counts each call and then throws.
+ * it restores the earlier value and deletes the folder. The allocator tests read a cache source's
+ * save count twice: while a separate method still holds the allocator, and again after that method
+ * has returned and a collection was forced. One kind of source saves normally, the other counts
+ * each Save and then throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,52 +56,106 @@
         }
 
         [Fact]
+        public void AllocatorSavesAUsableCacheSourceOnceAndOnlyWhenItIsCollected()
+        {
+            CountingCacheSource source = new CountingCacheSource();
+            Assert.Equal(0, Abandon(source));
+            CollectAndFinalize();
+
+            Assert.Equal(1, source.Saves);
+            // An entry written after the save would never reach the file.
+            Assert.Equal(0, source.UnsavedWrites);
+        }
+
+        [Fact]
         public void AllocatorCollectedAfterItsCacheSourceWasReleasedStillTriesTheSaveAndTheProcessGoesOn()
         {
             // Held by the test method, so its call count can still be read after the allocator has
             // been collected.
             ReleasedCacheSource source = new ReleasedCacheSource();
-            Abandon(source);
-            // Collect followed by WaitForPendingFinalizers lets any finalizer of the unreachable
-            // allocator finish before the count is checked; the exception Save throws there must
-            // not stop the test run.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // Without this check, a Save made and swallowed by IncreaseCache would pass for the
+            // one made on collection.
+            Assert.Equal(0, Abandon(source));
+            // The exception Save throws during this collection must not stop the test run.
+            CollectAndFinalize();
 
             Assert.Equal(1, source.Saves);
         }
 
+        [Fact]
+        public void FailedSaveIsNotRepeatedAndDoesNotKeepTheNextAllocatorFromSaving()
+        {
+            ReleasedCacheSource released = new ReleasedCacheSource();
+            CountingCacheSource usable = new CountingCacheSource();
+            // Collected on its own, so the failure always comes before the usable source's save.
+            Abandon(released);
+            CollectAndFinalize();
+            Assert.Equal(0, Abandon(usable));
+            CollectAndFinalize();
+
+            Assert.Equal(1, released.Saves);
+            Assert.Equal(1, usable.Saves);
+        }
+
         /// <summary>
-        /// NoInlining keeps the allocator's construction in its own frame, so no local of the test
-        /// method still references it when GC.Collect runs.
+        /// Fills an allocator, forces a collection while it is still referenced, and returns the
+        /// saves counted by then. NoInlining keeps every reference to the allocator in this frame,
+        /// so none is left once the method has returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Abandon(ICacheSource source)
+        private static int Abandon(CountingCacheSource source)
         {
             RequestParameters parameters = new RequestParameters();
             parameters.Add("ClassId", "12");
-            new CacheAllocator(new NoProtocols(), source).IncreaseCache("ClassObjectId", parameters, "1-5");
+            CacheAllocator allocator = new CacheAllocator(new NoProtocols(), source);
+            allocator.IncreaseCache("ClassObjectId", parameters, "1-5");
+            CollectAndFinalize();
+            int savesWhileHeld = source.Saves;
+            // An optimised build could otherwise collect the allocator right after its last call.
+            GC.KeepAlive(allocator);
+            return savesWhileHeld;
         }
 
-        /// <summary>A cache source whose file resources were released before the allocator was collected.</summary>
-        private class ReleasedCacheSource : ICacheSource
+        /// <summary>
+        /// Waits after collecting, so the finalizer of any unreachable allocator has finished
+        /// before a count is checked.
+        /// </summary>
+        private static void CollectAndFinalize()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>A cache source that counts its saves and the writes no successful save has covered yet.</summary>
+        private class CountingCacheSource : ICacheSource
         {
             private readonly Dictionary<string, string> items = new Dictionary<string, string>();
             public int Saves;
+            public int UnsavedWrites;
 
             public string this[string itemId]
             {
                 get { string value; return items.TryGetValue(itemId, out value) ? value : null; }
-                set { items[itemId] = value; }
+                set { items[itemId] = value; UnsavedWrites++; }
             }
 
             public void Load() { }
 
+            public virtual void Save()
+            {
+                Saves++;
+                UnsavedWrites = 0;
+            }
+        }
+
+        /// <summary>A cache source whose file resources were released before the allocator was collected.</summary>
+        private class ReleasedCacheSource : CountingCacheSource
+        {
             /// <summary>
             /// Counts first and throws after, so each call is recorded even though every Save
             /// fails.
             /// </summary>
-            public void Save()
+            public override void Save()
             {
                 Saves++;
                 throw new ObjectDisposedException("SequenceServer.xml");
